The loading overlay gives up after a fixed number of seconds, even when the work behind it is still moving. A long download that is plainly progressing gets the timeout callback just like one that has hung, and showing the overlay again with new text does not help, because the time already counted is kept.

Callers should be able to report how far the current loading has come, as a share from 0 to 1. The overlay should show it as a percentage after its text and start the timeout over whenever the share advances. Stalled loadings must still time out, reports to a hidden overlay must do nothing, and existing calls must behave as today.

The overlay has one clock. The comment on countTimeOut says it counts seconds since ShowLoading and goes back to zero only in HideLoading, and the header says the overlay hides once it has been visible for TIMEOUT_LOADING seconds, running the stored callback first. So the timeout measures how long the overlay has been up, not how long the work has been silent. For a short request the two are the same thing. For a long download they are not, and a healthy one is cut off at the same moment as a dead one.

A caller who wants to avoid that has no good way out today. Calling ShowLoading again changes the text, but by the documented rule it keeps the time already counted, and it also replaces the callback, so the caller has to pass the same one each time or lose it. Calling HideLoading followed by ShowLoading does clear the clock, but it switches the whole object off and on just to say that something is still happening, and it drops the callback as well.

I considered making ShowLoading itself reset the clock. That is the smallest change, but it reverses behaviour that the field comment states on purpose, and ScreenManager forwards its data and callback straight to this method, so every existing call made while the overlay is already visible would get a different timeout. A longer timeout does not help either: it delays the verdict on a hung load and still cuts off a sufficiently slow good one. What is missing is a separate signal that means progress, so I add a public ReportProgress that takes a share from 0 to 1 and leave ShowLoading's signature and timing alone.

The signal must not become a way to keep a dead load alive. A caller will probably report from a per-frame loop, repeating the same figure while the connection hangs, and if each call cleared the clock the timeout would never come. So I remember the highest share seen in bestProgress and clear countTimeOut only when a report goes above it. A repeated or lower value still updates the text but lets the seconds run on. It starts at 0, which means a first report of 0 shows a percentage without counting as an advance.

Take a timeout of 30 seconds as an example, with ShowLoading("Loading", cb) at the start. Under the present lines the clock reaches 30 half a minute later whatever the download is doing, and cb runs. Under the new ones, a report of 0.25 at second 20 gives "Loading 25%" and puts the clock back to 0, so the limit moves to second 50. If the caller then repeats 0.25 until then, nothing is cleared and cb runs at second 50. A report of 0.5 at second 45 would instead push it to second 75.

For the text I need the message that ShowLoading was given, so I keep it in a field and build the new string from it each time; appending to what is on screen would pile up percentages. With an empty or null message only the percentage appears, so 0.5 gives "50%". I round down, because 0.996 read as 100% while the overlay is still waiting looks like a hang. Values outside the range are clamped, so -1 reads as 0% and 1.5 as 100%.

Where the text goes depends on Config.isBuildBundle: description gets it when that is false, and the bundle side has a branch that fills progressLoaded and hides description. Writing that choice a second time would let the two drift apart, so I let the existing block become a private ShowText that both public methods call. The block itself stays as it is, and so does its order relative to the callback assignment, which still comes after the text has been set. The branch that writes progressLoaded uses it without a null check, so a bundle build that reports progress needs that label assigned, exactly as it does when ShowLoading reaches that branch.

Reports can arrive late, after the caller has hidden the overlay or after the timeout has closed it. isCountTimeOut is set true when the overlay is shown, and HideLoading should be what clears it, so I use it as the test for whether a load is running and return at once if it is false. A late report then neither brings the overlay back nor leaves a text behind in it.

A second ShowLoading while the overlay is up probably means a new stage with its own share counted from zero. If bestProgress survived that call, a first stage that reached 1 would make every later report look like no advance. So ShowLoading sets it back to 0, while the seconds already counted are kept as before. The first real advance of the new stage then clears the clock. No cleanup is needed on hiding, since nothing reads these two fields until the next ShowLoading has set them.

Two comments become wrong with this and have to move along: the header, which ties hiding purely to visible time, and the one on countTimeOut, which says that only HideLoading resets it. The callback comment stays true and travels with its lines.

Tests should pin down that an advance postpones the timeout, that repeating the same value does not, and that a report on a hidden panel leaves it inactive. They should also check "Loading 25%" against "25%" for an empty message, a second stage starting again from a low share, and that ShowLoading without any report still times out as it does now. The test project already adds a LoadingPanel to a screen, so there is a place to build on, though the labels and the spinner image probably have to be assigned there first.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading overlay with a spinning image and a text. It hides on HideLoading, or once it
- * has been visible for Config's TIMEOUT_LOADING seconds, in which case the stored timeout callback
+ * has been visible for Config's TIMEOUT_LOADING seconds since it was shown or since ReportProgress
+ * last saw an advance, in which case the stored timeout callback
  * runs first. HideLoading resets the timer and returns ScreenManager to the no-popup state only if
  * none of the listed popups is showing.
  */
@@ -19,16 +20,44 @@
 
         bool isCountTimeOut = false;
         /// <summary>
-        /// Seconds counted since ShowLoading; it is reset to zero only in HideLoading, so a second
-        /// ShowLoading while the overlay is visible keeps the time already counted.
+        /// Seconds counted since ShowLoading or since the last advance seen by ReportProgress. Apart
+        /// from such an advance it is reset to zero only in HideLoading, so a second ShowLoading
+        /// while the overlay is visible keeps the time already counted.
         /// </summary>
         float countTimeOut = 0;
+        /// <summary>
+        /// Text of the latest ShowLoading, which ReportProgress puts before the percentage.
+        /// </summary>
+        string message = "";
+        /// <summary>
+        /// Highest progress reported since the latest ShowLoading, from 0 to 1.
+        /// </summary>
+        float bestProgress = 0;
 
+        /// <summary>
+        /// Shows the overlay with the given text. Every call starts a new progress from zero, also
+        /// while the overlay is already visible.
+        /// </summary>
         public void ShowLoading(string data, Action callBackTimeOut)
         {
             this.gameObject.SetActive(true);
             this.isCountTimeOut = true;
 
+            this.message = data;
+            this.bestProgress = 0;
+            this.ShowText(data);
+
+            // The callback is replaced on every call, so passing null removes one left from an
+            // earlier ShowLoading.
+            this.callBackTimeOut = null;
+            if (callBackTimeOut != null)
+            {
+                this.callBackTimeOut = callBackTimeOut;
+            }
+        }
+
+        private void ShowText(string data)
+        {
             if (Config.isBuildBundle == false)
             {
                 description.text = data;
@@ -60,14 +89,6 @@
                     this.progressLoaded.gameObject.SetActive(true);
                 }
             }
-
-            // The callback is replaced on every call, so passing null removes one left from an
-            // earlier ShowLoading.
-            this.callBackTimeOut = null;
-            if (callBackTimeOut != null)
-            {
-                this.callBackTimeOut = callBackTimeOut;
-            }
         }
 
         public void HideLoading()
@@ -84,6 +105,31 @@
             }
 
             this.callBackTimeOut = null;
+        }
+
+        /// <summary>
+        /// Shows how far the current loading has come, as a percentage after the ShowLoading text.
+        /// The timeout starts over only when the value passes the highest one so far, so a stalled
+        /// loading still times out. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public void ReportProgress(float progress)
+        {
+            // A late report must not touch an overlay that is hidden or has timed out.
+            if (this.isCountTimeOut == false)
+            {
+                return;
+            }
+
+            progress = Mathf.Clamp01(progress);
+            if (progress > this.bestProgress)
+            {
+                this.bestProgress = progress;
+                this.countTimeOut = 0;
+            }
+
+            // Rounded down, so an almost finished loading does not read 100%.
+            string percent = Mathf.FloorToInt(progress * 100f) + "%";
+            this.ShowText(string.IsNullOrEmpty(this.message) ? percent : this.message + " " + percent);
         }
 
         private void Update()
